Once the player installs the promoted game and comes back, the cross promo keeps advertising that same game until the next launch: name, link and images all still belong to something the player now owns. On returning to the app, the promotion should move on to the next game in the waterfall that is not installed, or to no promotion at all when none is left, and images of the old game must not linger. Other code should be able to learn that the promotion changed and whether there is one. A package forced from the debug menu must stay put.

The promoted package is chosen during setup and then, in normal play, never again. setup puts every string property to NONE, picks a package, derives the game name from it and starts the downloads. The only other place that assigns a new package in the lines I am concerned with is debug_set_package_name, which is a tool and not part of play.

The resume handler is where the gap shows. on_application_resume_listener does one thing, which is to call resolve_installed_games. Going by its name and the events declared at the top of the class, that probably reports installs to listeners and leaves the promotion itself untouched. So the moment the cross promo succeeds is also the moment its own data becomes stale: the player has the game, and PackageName, MarketURL, ButtonTexture and PopupTexture still describe it.

Take a waterfall of "a|b" with neither package installed at launch. Setup settles on a. The player follows the promotion, installs a and returns. Under the present lines the resume handler runs its single check and PackageName is still a, as are the link and both textures. With the new behaviour the handler then sees that a is installed, clears the old values, walks the waterfall again and ends with PackageName b, with b's button, popup and market file on their way down.

The second case worth following is a waterfall of just "a". After the install and resume there is nothing left to offer. PackageName should be NONE, GameName NONE, the URLs NONE and both textures null. This is the same state that the comment in setup describes for a launch where every package is installed, with the addition that the textures have to be emptied, because here they may already hold the old images.

Clearing first is not optional. The waterfall selection probably assigns PackageName only when it finds a candidate, which fits setup's habit of starting from NONE. If I called it again on top of the old value and every package was installed, the installed game would simply survive. So the reset comes before the selection, and I share it between setup and the resume path so the two cannot drift apart.

PlatformName must stay out of that shared reset. It does not change while the game runs, and the asset download is skipped when either GameName or PlatformName is NONE. Resetting it on resume without fetching it again would quietly leave b without images. setup therefore sets PlatformName to NONE by itself, and the shared helper covers only the six strings that belong to the promoted game.

Calling setup again on resume is the tempting shortcut, and I reject it. It would download the package name list once more and repeat all of its one-time work, probably including hooking up the resume handler. The list does not depend on which game is promoted, so a change of promotion has no reason to touch it. For that reason I divide fetch_data_from_urls into the list part and the asset part. It keeps its name and still runs both for setup and the debug entry, while the resume path uses only the asset part.

The stops matter as much as the starts. If a's button image is still loading when the promotion changes, its late reply could put a's picture next to b's name. The asset part stops the three earlier downloads by name before it looks at GameName, so this also holds when the new state is NONE and nothing is started afterwards. In that case a late reply would otherwise bring back a texture I have just cleared.

Emptying the textures is what makes the switch safe for the toast. It counts itself ready when ButtonTexture is not null and MarketURL is not empty. MarketURL reads NONE while loading, which is not empty, so the texture is the part that actually holds the toast back until new data arrives. There remains a short window in which the new button has landed and the link has not, but a fresh launch already has the same window, and I leave it as it is. I only drop the references and do not destroy the textures, since a widget may still be drawing one.

The strings go to NONE and not to null for a related reason. The debug menu calls Replace on the URLs and ToLower on GameName, so null would break it on the first resume after an install. NONE is what those lines already meet when nothing is promoted.

The debug entry needs care. Its comment says that it bypasses the installed check, so a developer may well force a package that is on the device. Today that choice survives a resume, and with the new check it would be replaced the first time the app comes back. I remember that the package was forced and skip the replacement in that case; setup clears the mark, so a new setup returns to the waterfall.

For the other code I add an event that carries the new package name, in the style of the three that exist. NONE is a private constant, so a listener could not tell an empty promotion from a real one without copying the string. A small public property answers that question, and it also gives false before setup, when PackageName is still null. The event fires once the old values are gone and the new downloads have begun, not when they finish, because its first use is to take the old artwork off the screen. Whether a toast that is still open on resume should close on it has to be checked in that class.

Order inside the handler matters too. Installs are reported first and the replacement comes second, so a listener on the installed event that reads PackageName still finds the game that was being promoted. The replacement does not look at PackageNameList at all, which means it works even when the player returns before that list has arrived. If the promoted package is not installed, the replacement stops at one installed check and nothing is cleared, downloaded or announced by it, so an ordinary resume keeps its images.

Tests should pin down both outcomes of the "a|b" example: b after a is installed, and NONE with null textures once both are. They should also check that a resume without an install leaves the package and textures alone and fires no change event, that the event fires once per replacement with the new name, and that a forced package survives a resume while installed. A download still in flight when the promotion moves to NONE deserves its own case, since that is the one a later rearrangement of the stops would break without any other sign.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Static store for the promoted package, its store link and its button and popup textures. setup
 /// must run first: it resets every string property to NONE and starts the downloads, and the other
-/// members read what it leaves behind.
+/// members read what it leaves behind. When the promoted package is found installed on a resume,
+/// the next package of the waterfall takes its place, so callers should read these values when they
+/// need them and not keep copies across a resume.
 /// </summary>
 public static class CrossPromo
 {
@@ -46,6 +48,13 @@
     public static event Action<string> on_cross_promo_decline_event = null;
     public static event Action<string> on_cross_promo_download_event = null;
     public static event Action<string> on_cross_promo_installed_event = null;
+    /// <summary>
+    /// Fired on a resume when the promoted package was found installed and has been replaced. The
+    /// argument is the new PackageName, and HasPromotion tells whether there is one at all. The new
+    /// textures and link are still downloading at this point. The first choice made by setup does
+    /// not fire it.
+    /// </summary>
+    public static event Action<string> on_cross_promo_changed_event = null;
 
     public static Texture ButtonTexture { get; private set; }
     public static Texture PopupTexture { get; private set; }
@@ -59,17 +68,34 @@
     public static string MarketURL { get; private set; }
 
     /// <summary>
-    /// All four coroutines share this owner key, so fetch_data_from_urls can stop earlier runs by
-    /// name before starting new ones.
+    /// True while a package is promoted. False before setup, when the waterfall is empty and when
+    /// every package in it is installed. It says nothing about whether the downloads are done.
+    /// </summary>
+    public static bool HasPromotion
+    {
+        get { return !string.IsNullOrEmpty(PackageName) && PackageName != NONE; }
+    }
+
+    /// <summary>
+    /// All four coroutines share this owner key, so fetch_package_name_list and
+    /// fetch_promotion_assets can stop earlier runs by name before starting new ones.
     /// </summary>
     private static object s_coroutine_object = new object();
+
+    /// <summary>
+    /// Set when the package was forced through debug_set_package_name. A forced package may well be
+    /// installed already, so a resume must not replace it.
+    /// </summary>
+    private static bool s_is_package_pinned = false;
 
     public static void setup()
     {
         // Everything starts as NONE. If the waterfall is empty or every package is installed,
         // PackageName stays NONE, fetch_game_name then yields NONE, and fetch_data_from_urls skips
         // the asset downloads.
-        PopupURL = ButtonURL = GameName = PackageName = PlatformName = MarketURL = MarketFilename = NONE;
+        PlatformName = NONE;
+        reset_promotion_strings();
+        s_is_package_pinned = false;
 
         // The order matters: resolve_package_name reads PlatformName, fetch_game_name reads
         // PackageName, and the URLs are built from both names.
@@ -109,12 +135,14 @@
 
     /// <summary>
     /// Calls to this method are compiled away unless DEBUG or UNITY_EDITOR is defined. It bypasses
-    /// the waterfall and the installed check and rebuilds only the name and the downloads.
+    /// the waterfall and the installed check and rebuilds only the name and the downloads. The
+    /// package then stays promoted across resumes, even if it is installed, until setup runs again.
     /// </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void debug_set_package_name(string package_name)
     {
+        s_is_package_pinned = true;
         PackageName = package_name;
         fetch_game_name();
         fetch_data_from_urls();
@@ -177,16 +205,33 @@
 
     private static void fetch_data_from_urls()
     {
-        // Earlier downloads are stopped first, so a second run, such as debug_set_package_name,
-        // cannot have a late reply overwrite the new textures or link.
+        // The package list is fetched even when no game is promoted, because install tracking
+        // depends on it alone.
+        fetch_package_name_list();
+        fetch_promotion_assets();
+    }
+
+    /// <summary>
+    /// The list does not depend on the promoted package, so a change of promotion on a resume has
+    /// no need to download it again.
+    /// </summary>
+    private static void fetch_package_name_list()
+    {
+        CoroutineManager.Instance.stop_coroutine(s_coroutine_object, "cross_promo_package_name_list_coroutine");
+        CoroutineManager.Instance.start_coroutine(s_coroutine_object, "cross_promo_package_name_list_coroutine", package_name_list_coroutine());
+    }
+
+    /// <summary>
+    /// Downloads the button, the popup and the store link of the current GameName.
+    /// </summary>
+    private static void fetch_promotion_assets()
+    {
+        // Earlier downloads are stopped first, so a second run, such as debug_set_package_name or a
+        // replaced promotion, cannot have a late reply overwrite the new textures or link. This has
+        // to happen even when nothing is promoted any more and no new download starts.
         CoroutineManager.Instance.stop_coroutine(s_coroutine_object, "cross_promo_button_texture_coroutine");
         CoroutineManager.Instance.stop_coroutine(s_coroutine_object, "cross_promo_popup_texture_coroutine");
         CoroutineManager.Instance.stop_coroutine(s_coroutine_object, "cross_promo_market_url_coroutine");
-        CoroutineManager.Instance.stop_coroutine(s_coroutine_object, "cross_promo_package_name_list_coroutine");
-
-        // The package list is fetched even when no game is promoted, because install tracking
-        // depends on it alone.
-        CoroutineManager.Instance.start_coroutine(s_coroutine_object, "cross_promo_package_name_list_coroutine", package_name_list_coroutine());
 
         if (GameName == NONE || PlatformName == NONE)
         {
@@ -299,10 +344,55 @@
     }
 
     /// <summary>
-    /// The flag is ignored, and every resume triggers the same check.
+    /// The flag is ignored, and every resume triggers the same checks. Installs are reported before
+    /// the promotion is replaced, so listeners of on_cross_promo_installed_event still find the old
+    /// promotion in place.
     /// </summary>
     private static void on_application_resume_listener(bool is_new_session_on_return)
     {
         resolve_installed_games();
+        replace_installed_promotion();
+    }
+
+    /// <summary>
+    /// Moves on to the next package of the waterfall once the promoted one is installed. For "a|b"
+    /// with a promoted and now installed, b is promoted; if b is installed too, nothing is. This
+    /// does not need PackageNameList, so it also works before that list has arrived.
+    /// </summary>
+    private static void replace_installed_promotion()
+    {
+        if (s_is_package_pinned || !HasPromotion)
+        {
+            return;
+        }
+
+        if (!MarketUtilities.is_application_installed(PackageName))
+        {
+            return;
+        }
+
+        // The old values go first: fetch_package_name leaves PackageName alone when every package
+        // is installed, and the old textures must not be shown for the new package.
+        reset_promotion_strings();
+        ButtonTexture = null;
+        PopupTexture = null;
+
+        fetch_package_name();
+        fetch_game_name();
+        fetch_promotion_assets();
+
+        if (on_cross_promo_changed_event != null)
+        {
+            on_cross_promo_changed_event(PackageName);
+        }
+    }
+
+    /// <summary>
+    /// Resets the strings that belong to the promoted package. PlatformName is left out, because it
+    /// does not change with the promotion and fetch_promotion_assets needs it.
+    /// </summary>
+    private static void reset_promotion_strings()
+    {
+        PopupURL = ButtonURL = GameName = PackageName = MarketURL = MarketFilename = NONE;
     }
 }
